The version 6 migration treats old execution history as all or nothing. Callers can only switch log migration on or off, and when it is on, every stored history item becomes a log row, however old it is. On a long-running installation that can fill the new log table with rows nobody will read. Let whoever runs the migration restrict the history that is carried over, by earliest start date, by number of most recent runs per stored history, or both. A count below one should be refused. Without any restriction, the migration must behave exactly as it does now.

The only control over history today is the migrateExecutionLogs argument of Execute, a bool that defaults to true. Once it is true, ConvertExecutionHistoryToLogRows parses the stored JSON and loops over everything in the "$values" array, yielding one log per item. Nothing between the parse and the loop looks at how old an item is or how many there are. So the choice is the complete past or, presumably, none of it, and neither suits an installation that has run frequent tasks for years.

The need is really two separate questions. One operator thinks in time: nothing from before last January matters. Another thinks in volume: the last hundred runs of each task are enough. A date alone does not bound a task that fires every minute, and a count alone may bring across ancient runs of a task that fires once a year. I want both, each optional, and usable together.

The question is where the settings live. Adding parameters to the public Execute looks natural beside migrateExecutionLogs, but Execute only hands its arguments to the overload taking a resolver, and the values would have to travel through that overload down to the conversion. It would also change the compiled signature of a public method. Properties on the migrator avoid both problems: ConvertExecutionHistoryToLogRows is an instance method, so it can read them directly, and existing calls to Execute stay as they are.

I name them ExecutionLogsSince and MaxExecutionLogsPerHistory. Both are nullable and start as null, which means no limit. The second name says per history on purpose, because the conversion sees one raw history value at a time and has no idea of a total across the database. Each stored history probably belongs to one trigger, so in practice this should mean runs per task, but the caller of the conversion still has to be checked on that point.

The selection belongs before the loop body, not after it. I could let the iterator build every log and filter the results with Where, but then every discarded item would still be converted in full, which probably includes rebuilding its parameters. Choosing the JSON items first means only their StartDate is read. It also means that old data the conversion cannot digest no longer matters if the item holding it is outside the limits.

For the date I compare StartDate and keep items at or after the boundary. StartDate is the sensible choice because CompleteDate can be null: the conversion sets it to null when there are no entries or when the last one has an error. Filtering on completion would force a decision about exactly the failed runs people most want to keep. A run that starts just before the boundary and finishes after it is left out, which is easy to explain.

For the count I do not want to trust the order of the array. Taking the last N elements would be shorter, but it silently keeps the oldest runs if some history is stored newest first. Sorting by start date makes the meaning of most recent explicit. Where two items share a start date I prefer the later position in the array, so the outcome is deterministic instead of depending on how the sort treats ties.

After picking the newest items I put them back in their stored position order. The rows come out today in the order of the "$values" array, and I see no reason for a limit to alter the relative order of the rows that remain. It costs one more sort on a short list, and it keeps the meaning simple: a limited migration yields a subsequence of the unlimited one.

When both limits are set, the date applies first and the count to what is left. For a plain date boundary the reverse order would give the same set, since the newest N that also pass the date are the same either way, but filtering first leaves less to sort. If fewer items pass than the count allows, all of them are kept; the count is a ceiling, not a target.

Take a history whose items start on 2015-01-10, 2016-03-05 and 2016-06-01, all at midnight UTC. Under the present loop it always gives three rows. With ExecutionLogsSince at 2016-01-01 UTC it gives two, the March and June runs, in that order. With MaxExecutionLogsPerHistory at 1 and no date it gives only the June run, and that holds even if the array is stored with June first. With neither property set it still gives all three.

Zero and negative counts need a decision. Take with zero would quietly give nothing, and a negative number behaves the same way, so a mistyped value would lose the whole history without a sign. Leaving history out already has its own switch in migrateExecutionLogs, so I refuse anything below 1 with an ArgumentOutOfRangeException in the setter, before any migration starts. Null stays legal and clears the limit.

The unrestricted path should be untouched. If both properties are null, the selection returns the array token it was given, so no dates are read early and no sorting happens. The method remains an iterator, so the parse and the selection still run only on enumeration. The consequence is that the limits are read at that moment too, so they have to be set before Execute is called, and the property comments say so.

The comments need to follow. The summary of the conversion promises one history item per log row, which is no longer the full story once a limit is set, so it gets a sentence on the skipped items. The description at the top mentions the two properties, and migrateExecutionLogs, which has no param text at the moment, gains one that points to them. The original tables' data is not my concern here: the selection only decides what is converted.

Tests should pin down the default first: with no limits, every item comes out in stored order. Then an item starting exactly on the boundary is kept and one a tick earlier is not, with a boundary in another offset to prove that instants are compared. For the count, I want a newest-first array, two equal start dates, a count larger than the history, and both limits at once. Finally, the setter refuses 0 and -1, accepts 1 and null, and keeps its previous value after a refusal.

@@ -3,7 +3,9 @@
  * and converts old data for it. The static arrays list the old column names, the four original
  * tables and the four new tables with their columns. The helper properties project table and
  * column names from those arrays. The public Execute checks its arguments, opens a resolver scope
- * and passes the resolver to the Execute overload that takes one. The private helpers turn stored
+ * and passes the resolver to the Execute overload that takes one. Two optional properties limit
+ * the execution history that is carried over, by start date and by number of runs; without them
+ * all of it is converted. The private helpers choose the history items to keep, turn stored
  * JSON execution history into task execution log rows, rebuild XML processor parameters as objects
  * through the resolver so they can be written out as JSON, and normalise type-name strings read
  * from the database.
@@ -28,6 +30,12 @@
         static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Backing field of MaxExecutionLogsPerHistory; null means no limit, any other value is at
+        /// least 1 because the setter refuses the rest.
+        /// </summary>
+        private int? _maxExecutionLogsPerHistory;
+
+        /// <summary>
         /// Column names from the earlier schema; AllColumns lists them first, ahead of the new
         /// tables' columns.
         /// </summary>
@@ -139,10 +147,52 @@
             NewTables.Single(x => x.Name.Name == table).Columns.Select(x => transform(x.Name));
 
         /// <summary>
+        /// Earliest start date of the execution history that is carried over. Runs that started
+        /// exactly at this moment are kept, earlier ones are left out. Null, the default, sets no
+        /// limit on age.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Execute; it is read while the history is being converted.
+        /// </remarks>
+        public DateTimeOffset? ExecutionLogsSince { get; set; }
+
+        /// <summary>
+        /// Highest number of runs carried over from each stored execution history. The runs with
+        /// the latest start dates are kept. Null, the default, sets no limit on the number.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts per stored history, not over the whole database. When
+        /// ExecutionLogsSince is set as well, only runs that satisfy it are counted. Set this
+        /// before calling Execute; it is read while the history is being converted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxExecutionLogsPerHistory
+        {
+            get { return _maxExecutionLogsPerHistory; }
+            set
+            {
+                // The comparison is false for null, so null passes and clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "At least one execution log must be allowed per history. Use null for no limit.");
+                }
+
+                _maxExecutionLogsPerHistory = value;
+            }
+        }
+
+        /// <summary>
         ///     Executes the version migration for the database
         /// </summary>
         /// <param name="resolverFactory">Resolver for Generic Argument type and parameter type for each processor instance</param>
         /// <param name="db">Database object with an active connection or transaction </param>
+        /// <param name="migrateExecutionLogs">
+        ///     Whether the old execution history is migrated as well. ExecutionLogsSince and
+        ///     MaxExecutionLogsPerHistory can restrict how much of it is carried over.
+        /// </param>
         public void Execute(IProcessingResolverFactory resolverFactory, MelveTec.Database db, bool migrateExecutionLogs = true)
         {
             // Both arguments are checked before a resolver scope is opened, so a null argument
@@ -162,7 +212,8 @@
         /// <summary>
         /// Iterator, so nothing is parsed until the result is enumerated, and parse errors surface
         /// at that point; expects a JSON object whose "$values" array holds one history item per
-        /// log row.
+        /// log row. Items outside ExecutionLogsSince and MaxExecutionLogsPerHistory are skipped
+        /// and give no row; the remaining rows keep the order of the array.
         /// </summary>
         private IEnumerable<ITaskExecutionLog> ConvertExecutionHistoryToLogRows(IProcessingResolver resolver, object rawData)
         {
@@ -173,7 +224,10 @@
             // The cast fails for a non-string database value, and JObject.Parse throws on text
             // that is not a JSON object.
             var data = JObject.Parse((string)rawData);
-            foreach (var item in data["$values"])
+
+            // The limits are applied to the raw items, so nothing but the start date is read from
+            // an item that is left out.
+            foreach (var item in SelectHistoryItems(data["$values"]))
             {
                 // Only the dates, error flag and entries are filled here; TaskId is not set by
                 // this method.
@@ -211,6 +265,46 @@
         }
 
         /// <summary>
+        /// Picks the history items that ExecutionLogsSince and MaxExecutionLogsPerHistory allow and
+        /// returns them in their stored order. Without any limit the items are returned as given.
+        /// </summary>
+        private IEnumerable<JToken> SelectHistoryItems(IEnumerable<JToken> items)
+        {
+            var since = ExecutionLogsSince;
+            var maxCount = MaxExecutionLogsPerHistory;
+
+            if (since == null && maxCount == null)
+                return items;
+
+            // The position is kept so that the stored order can be restored after sorting by date.
+            var candidates = items.Select((item, index) => new
+            {
+                Item = item,
+                Position = index,
+                StartDate = item["StartDate"].ToObject<DateTimeOffset>()
+            });
+
+            if (since != null)
+            {
+                // DateTimeOffset compares points in time, so differing offsets do not matter.
+                candidates = candidates.Where(x => x.StartDate >= since.Value);
+            }
+
+            if (maxCount != null)
+            {
+                // The array is not assumed to be sorted by date. Among runs with the same start
+                // date the one stored later counts as the more recent.
+                candidates = candidates
+                    .OrderByDescending(x => x.StartDate)
+                    .ThenByDescending(x => x.Position)
+                    .Take(maxCount.Value)
+                    .OrderBy(x => x.Position);
+            }
+
+            return candidates.Select(x => x.Item);
+        }
+
+        /// <summary>
         /// Returns null for an empty type name or missing data; otherwise the processor type is
         /// resolved by name and the resolver supplies its ParameterType, which is used as the XML
         /// target type.
